Opening a file whose name matches an already open file from another folder does not open it. If a mod has two files called config.txt in different directories, opening the second one just brings the first editor to the front. The second file cannot be edited at all while the first is open. Editors should be identified by the file's actual location. Reopening the same file, even when its path is typed with different letter case, should still activate the existing editor. Code that closes editors by bare file name must keep working whenever that name is unambiguous.

Today OpenOrActivateEditorForFile registers every editor in the editor region under fileInfo.Name and looks for an existing view by that name before creating a new one. A comment in the method says so plainly: any file whose name is already open just activates that view. The name carries no directory, so two different files that share a name collide. The second request is treated as a request to activate the first editor. The user is shown the wrong file, and there is no way to get an editor for the other one while the first stays open.

Here is a concrete case. Open C:\Mod\A\config.txt and then C:\Mod\B\config.txt. The first call finds no view named "config.txt", builds an editor, sets its view model's FileData to A's FileInfo and adds it under "config.txt". The second call runs GetView("config.txt"), gets A's editor, activates it and returns. B is never loaded. With the change, the views are registered under C:\Mod\A\config.txt and C:\Mod\B\config.txt, so the second lookup finds nothing and B gets its own editor.

The natural fix is to key views by fileInfo.FullName instead of fileInfo.Name. One caller builds the FileInfo by combining the project root with a relative path, and another passes a destination path directly. FileInfo already normalises that into an absolute FullName, so the key is stable no matter how the caller assembled it. On Windows, however, the same file can be reached as C:\Mod\a\config.txt or c:\mod\A\Config.txt. Prism's GetView compares names exactly, so a plain switch of key would open a second editor on the same file, and the two editors would overwrite each other on save. I therefore want the lookup to try the exact key first and then fall back to scanning the region's views. The scan compares each editor's file path with StringComparison.OrdinalIgnoreCase. The file path is already available on each editor: its EditorViewModel holds FileData, which this class sets itself.

I considered normalising the key instead, for example by lower-casing the full path before registering it. That would make the exact-match lookup sufficient. But the key would then no longer be the real path, and any code that closes an editor by passing a path would have to apply the same transformation. Scanning the views keeps the key honest and costs nothing noticeable, because the region only ever holds a handful of open editors.

CloseEditor is the other half of the problem. Its documentation calls the parameter the unique id of an editor, "usually the filename". The code that calls it probably passes whatever name it received when the view was opened, and some callers may still pass a bare file name. If I switch the key and leave CloseEditor alone, those callers would get null from GetView, and the cast path would fail with a NullReferenceException on DataContext.

So closing resolves a name in two stages. It first treats the argument as a path, using the same exact-or-case-insensitive lookup that opening uses. If that finds nothing, it looks for editors whose file name equals the argument. If exactly one such editor exists, it closes that one, so old callers keep working whenever they worked before. If more than one matches, it refuses and throws an InvalidOperationException that says the name is ambiguous. Closing an arbitrary one of two config.txt editors could discard the wrong file's unsaved changes. If nothing matches at all, the helper returns null and the existing cast and DataContext access fail just as they do today. I am keeping that behaviour rather than inventing a new exception, and the comment above the cast is reworded to list the new ambiguity case.

Because the name fallback is only for CloseEditor, OpenOrActivateEditorForFile must not use it. If opening fell back to bare names, B's config.txt would again resolve to A's editor and nothing would be fixed. So there are two lookup helpers: one by path and one by name that builds on it. A small third helper pulls the FileInfo out of an editor's view model. It uses "as" conversions so that a view whose DataContext is not an EditorViewModel is simply skipped during the scan instead of throwing. I also want to give callers that hold a FileInfo a direct way to close its editor, without having to know what key the region uses. CloseEditorForFile just forwards FullName to CloseEditor. I give it a distinct name rather than overloading CloseEditor, because an overload would make CloseEditor(null) ambiguous and could complicate method-group conversions in command bindings.

Some things deliberately stay as they are. The editor selection by metadata extension is untouched, including SingleOrDefault throwing when two plugins claim the same extension, and the Single fallback to the null-extension editor. The save prompt flow in CloseEditor is unchanged: Save executes ApplicationCommands.Save and then removes the view, CloseDontSave removes it, and Cancel leaves it open. The activation path still activates whatever object the lookup returns. The header comment at the top of the class and the comment in OpenOrActivateEditorForFile both describe name-based keying and need rewording.

Tests should pin down several behaviours. Opening two same-named files in different folders must yield two views in the region. Opening the same path twice must add one view and activate it twice. Opening a path that differs only in letter case must reuse the existing view. CloseEditor with a full path must remove exactly that editor. CloseEditor with a bare name must close the editor when exactly one matches and throw InvalidOperationException when two match, leaving both open. CloseEditorForFile must close the editor for its file. For example, with only A's config.txt open, CloseEditor("config.txt") finds nothing under that key, finds one editor named config.txt and closes it. With both A and B open, the same call throws before any save prompt appears.

@@ -1,6 +1,7 @@
 /*
  * Opens, activates and closes file editors in the editor region. Opening reuses a view already
- * registered under the file's name. Otherwise it picks the exported editor whose metadata
+ * registered for the file's full path (compared without regard to case), so files that share a
+ * name in different folders get separate editors. Otherwise it picks the exported editor whose metadata
  * extension matches the file, hands it the file through its view model and adds it to the region.
  * Closing asks the prompt provider whether to save a modified editor before removing it.
  */
@@ -28,10 +29,11 @@
 
         public void OpenOrActivateEditorForFile(FileInfo fileInfo) {
             IRegion editorRegion = this.RegionManager.Regions[RegionNames.EditorRegion];
-            // Views are keyed by FileInfo.Name alone, so any file whose name is already open just
-            // activates that view.
-            if (editorRegion.GetView(fileInfo.Name) != null) {
-                editorRegion.Activate(editorRegion.GetView(fileInfo.Name));
+            // Views are keyed by FileInfo.FullName, so only the same file (in any letter case)
+            // activates an existing view; a same-named file elsewhere gets its own editor.
+            object openView = FindViewForPath(editorRegion, fileInfo.FullName);
+            if (openView != null) {
+                editorRegion.Activate(openView);
                 return;
             }
 
@@ -49,19 +51,20 @@
                 throw new InvalidOperationException("The view model of an editor must derive from EditorViewModel.  Contact the developer of the plugin.");
             }
             vm.FileData = fileInfo;
-            editorRegion.Add(editor, fileInfo.Name);
+            editorRegion.Add(editor, fileInfo.FullName);
             editorRegion.Activate(editor);
         }
 
         /// <summary>
         /// Closes a given editor
         /// </summary>
-        /// <param name="editorName">The unique id of an editor (usually the filename)</param>
+        /// <param name="editorName">The unique id of an editor (the full path of its file). A bare file name
+        /// is still accepted as long as only one open editor has a file of that name.</param>
         public void CloseEditor(string editorName) {
             IRegion editorRegion = this.RegionManager.Regions[RegionNames.EditorRegion];
-            // Throws if no view has this name, or if the view is not an Editor with an
-            // EditorViewModel.
-            Editor editorToClose = (Editor)editorRegion.GetView(editorName);
+            // Throws if no view matches, if a bare file name matches more than one editor, or if
+            // the view is not an Editor with an EditorViewModel.
+            Editor editorToClose = (Editor)FindViewForName(editorRegion, editorName);
             EditorViewModel eVM = (EditorViewModel)editorToClose.DataContext;
 
             // Cancel, or a dialog closed without a choice, matches neither branch, so a modified
@@ -83,6 +86,47 @@
             }
         }
 
+        /// <summary>
+        /// Closes the editor showing the given file
+        /// </summary>
+        /// <param name="fileInfo">The file whose editor should be closed</param>
+        public void CloseEditorForFile(FileInfo fileInfo) {
+            this.CloseEditor(fileInfo.FullName);
+        }
+
+        private static object FindViewForPath(IRegion editorRegion, string fullPath) {
+            object view = editorRegion.GetView(fullPath);
+            if (view != null) {
+                return view;
+            }
+            // Windows paths ignore case, so the same file reached with different casing still
+            // maps to its open editor instead of getting a second one.
+            return editorRegion.Views.OfType<Editor>().FirstOrDefault(editorToCheck => {
+                FileInfo file = GetFileData(editorToCheck);
+                return file != null && String.Equals(file.FullName, fullPath, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        private static object FindViewForName(IRegion editorRegion, string editorName) {
+            object view = FindViewForPath(editorRegion, editorName);
+            if (view != null) {
+                return view;
+            }
+            List<Editor> matches = editorRegion.Views.OfType<Editor>().Where(editorToCheck => {
+                FileInfo file = GetFileData(editorToCheck);
+                return file != null && String.Equals(file.Name, editorName, StringComparison.OrdinalIgnoreCase);
+            }).ToList();
+            if (matches.Count > 1) {
+                throw new InvalidOperationException("More than one open editor has a file named " + editorName + ".  Close it by its full path instead.");
+            }
+            return matches.SingleOrDefault();
+        }
+
+        private static FileInfo GetFileData(Editor editor) {
+            EditorViewModel vm = editor.DataContext as EditorViewModel;
+            return vm == null ? null : vm.FileData as FileInfo;
+        }
+
         private SaveType RequestToBeSaved() {
             return this.SaveRequestPromptProvider.RequestSave();
         }
